Removing field pairs only works one pair at a time. The internal entry point takes a single pair ident, so any caller that wants to remove several pairs has to call it once per pair, and the user sees one confirmation dialog per pair. A cancel halfway through leaves some pairs removed and others not. Callers that hold several pairs need a way to remove them together: one confirmation that lists all of them, and then the same per-pair removal from the view and deactivation of the config parameter as today. The toolbar button's own single-pair behaviour, including its dialog text, must stay exactly as it is.

Today the whole removal lives in the internal static RemoveFP that takes one IFieldRecordIdent. It checks the config service, the field control, the ident and the language, and then shows a Yes/No box. The text of that box is the "MsgDeleteFP" resource formatted with pairIdent.ToString(), and its title is "DeleteFP". On Yes it calls RemoveFieldRecordFromView on the field collection. It then joins the pair's Id with parameterAccessProfile.ParameterFRMod, looks that path up with GetParameterById, and sets the value to "inactive" if the parameter exists and is active. The toolbar click goes through the private RemoveFP, which only supplies SelRecordIdent.

The method is internal, so other parts of the editor probably call it directly with an ident they already hold, for example from a context menu or a list of pairs. Any of those callers that has several pairs has nothing better than a loop. Every pass raises its own dialog. If the user answers No on the third of five prompts, the first two pairs are already gone from the view and their parameters are already inactive, while the rest stay. The code offers no place where a set of pairs can be confirmed as one decision.

I want a second internal entry point, RemoveFPs, that takes an IEnumerable<IFieldRecordIdent> and asks once. The single-pair RemoveFP becomes a thin wrapper around it. I choose a new name over an overload of RemoveFP on purpose. An overload that differs only in IFieldRecordIdent versus IEnumerable<IFieldRecordIdent> would make a call that passes a bare null literal for the ident ambiguous at compile time. A separate name keeps every existing call of RemoveFP compiling and binding exactly as now.

The collection method keeps the same guards as today: a null config service, field control, collection or language returns at once. It then copies the incoming sequence into a List before anything else happens. That copy matters. A caller may well hand in a lazy enumeration built over the field collection itself. Enumerating it while RemoveFieldRecordFromView changes that collection could throw or skip entries. While copying, it drops null entries and entries already in the list. That way a pair that appears twice is not removed from the view twice, and its parameter is not looked up twice. If nothing is left, it returns before any dialog, just as the single-pair path returns for a null ident.

The dialog reuses the existing resources and adds no new ones. The "MsgDeleteFP" format gets the ToString() of each remaining ident joined with ", ", and the title stays "DeleteFP". For one ident the join produces exactly that ident's ToString(), so the text the toolbar button shows does not change by a single character. I considered joining with line breaks so a long list reads better. But the resource is a sentence with one placeholder, and a line break in the middle of it would look worse than a comma-separated list.

After a Yes, each pair goes through the same two steps in the same order as today. First it is removed from the view and block structure, and then its config parameter is deactivated. I move the parameter part into a small private helper, DeactivatePoolParameter. It builds the path with PathTool.JoinPath from pairIdent.Id and ParameterFRMod, fetches it, and writes "inactive" only if the parameter is non-null and Active. That keeps the loop readable and keeps the rule in one place. The German comments that describe the two steps move along with the code they describe.

A concrete case: the toolbar button with a selected ident whose ToString() is "FP 3". Under the present code the dialog text is the MsgDeleteFP format filled with "FP 3". On Yes that pair leaves the view and its parameter under "FP 3"'s Id joined with ParameterFRMod goes to "inactive" if it was active. Under the new code the private RemoveFP still passes SelRecordIdent to RemoveFP. That wraps it in a one-element array and hands it to RemoveFPs, which shows the same text, the same title and the same buttons, and does the same two steps. Nothing the user sees or the config receives differs.

A second case: a caller with idents "FP 3", "FP 5" and "FP 3" again. Today it would loop and raise three dialogs, and the third would try to remove a pair that is already gone. With RemoveFPs the list becomes "FP 3" and "FP 5", one dialog shows the format filled with "FP 3, FP 5", and a single Yes removes both and deactivates both parameters. A No leaves both untouched.

Some behaviour I deliberately keep. In the single path, a null parameterAccessProfile still throws when the path is built, after the pair has already left the view, exactly as the current lines do. I don't add a guard for it, because that would change what today's callers get. In the multi path, the same condition throws on the first pair, after that pair has been removed from the view. That matches what a caller loop over the old method would do. A missing or inactive parameter still leaves the config alone while the pair is still removed from the view. The comment that says so stays with the helper. The dialog is still owned by fieldControl.Parent.

The change needs System.Collections.Generic for List and IEnumerable, and System.Linq for Select, so both usings are added. The class summary and the file header both describe removal of a single pair through one internal method, so I update them to mention the collection entry point, the dropping of null and repeated idents, and the single confirmation. The comment in the private RemoveFP, which says a null selection makes the method below do nothing, stays true because the wrapper still returns on a null ident before delegating.

Tests should pin down a few things. A single ident must produce the exact same dialog text as before. A null collection, an empty one, or one with only nulls must return without showing a dialog. Duplicates must lead to one RemoveFieldRecordFromView call per distinct ident. A No answer must leave the view and the parameters unchanged for every pair. A Yes must deactivate only parameters that exist and are active. A test should also check that passing a lazy sequence over the collection's own records does not fail while pairs are removed.

I leave the constructor, the click handler and the private RemoveFP alone apart from what is described. The button stays a single-selection action. The new entry point is for callers that already hold several idents, and it is the one place that decides how a set of pairs is confirmed and removed.

@@ -1,12 +1,16 @@
 /*
  * A toolbar button that deletes the selected field pair after the user confirms. The constructor
  * takes its services from the lookup. A click passes them to the private RemoveFP, which reads the
- * selected record ident and calls the internal RemoveFP. That method asks for confirmation,
- * removes the pair from the view and block structure, and then sets the pair's config parameter to
- * "inactive" if that parameter is active. Any missing service, control, ident or language makes it
- * return without doing anything.
+ * selected record ident and calls the internal RemoveFP. That method hands the single pair to the
+ * internal RemoveFPs, which also serves callers that delete several pairs at once. RemoveFPs drops
+ * null and repeated idents, asks for confirmation once for all remaining pairs, and then for each
+ * pair removes it from the view and block structure and sets its config parameter to "inactive" if
+ * that parameter is active. Any missing service, control, ident or language makes it return
+ * without doing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Telnelin.FieldEditor;
@@ -21,7 +25,8 @@
 namespace Telnelin.RS6045UI.Fields
 {
     /// <summary>
-    /// Remove a field pair from the pool SF on the head and recalc the block structure.
+    /// Remove one field pair (or, through <see cref="RemoveFPs"/>, several field pairs with a single
+    /// confirmation) from the pool SF on the head and recalc the block structure.
     /// </summary>
     public class RemoveFPItem : LeToolStripButton
     {
@@ -96,29 +101,71 @@
         /// </summary>
         internal static void RemoveFP(IModelDataService configService, FieldControl fieldControl, IFieldRecordIdent pairIdent, System.Globalization.CultureInfo language, ParameterAccessProfile parameterAccessProfile)
         {
-            if (configService == null || fieldControl == null || pairIdent == null || language == null)
+            if (pairIdent == null)
+            {
+                return;
+            }
+
+            // A single pair is handled as a one-element set; for one ident the dialog text is
+            // exactly the "MsgDeleteFP" resource filled with that ident's ToString().
+            RemoveFPs(configService, fieldControl, new[] { pairIdent }, language, parameterAccessProfile);
+        }
+
+        /// <summary>
+        /// entfernt mehrere Feldpaare aus Sichtbarkeitspool, mit einer einzigen Bestätigung.
+        /// </summary>
+        internal static void RemoveFPs(IModelDataService configService, FieldControl fieldControl, IEnumerable<IFieldRecordIdent> pairIdents, System.Globalization.CultureInfo language, ParameterAccessProfile parameterAccessProfile)
+        {
+            if (configService == null || fieldControl == null || pairIdents == null || language == null)
+            {
+                return;
+            }
+
+            // Take a snapshot first: the sequence may be built over the field collection, which
+            // changes while pairs are removed from the view. Null and repeated idents are dropped.
+            var idents = new List<IFieldRecordIdent>();
+            foreach (var ident in pairIdents)
+            {
+                if (ident != null && !idents.Contains(ident))
+                {
+                    idents.Add(ident);
+                }
+            }
+
+            if (idents.Count == 0)
             {
                 return;
             }
 
             // Only a Yes answer changes anything. The message is built from the resource
-            // "MsgDeleteFP" filled with the pair ident's ToString().
-            if (MessageBox.Show(fieldControl.Parent, String.Format(Resources.ResourceManager.GetString("MsgDeleteFP", language), pairIdent.ToString()), Resources.ResourceManager.GetString("DeleteFP", language), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // "MsgDeleteFP" filled with the idents' ToString() joined by ", ".
+            var pairList = String.Join(", ", idents.Select(ident => ident.ToString()));
+            if (MessageBox.Show(fieldControl.Parent, String.Format(Resources.ResourceManager.GetString("MsgDeleteFP", language), pairList), Resources.ResourceManager.GetString("DeleteFP", language), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var ident in idents)
             {
                 // aus View nehmen und aus Blockstruktur entfernen.
-                fieldControl.SFEditor.FieldCollection.RemoveFieldRecordFromView(pairIdent);
+                fieldControl.SFEditor.FieldCollection.RemoveFieldRecordFromView(ident);
 
                 // aus sichtbarer Poolmenge entfernen. -> für Config
-                var pathToFR = PathTool.JoinPath(pairIdent.Id, parameterAccessProfile.ParameterFRMod);
-                // The parameter path joins the pair's Id with the profile's ParameterFRMod
-                // segment.
-                var fr = configService.GetParameterById(pathToFR);
-                // The pair has already been removed from the view at this point. If the parameter
-                // is missing or already inactive, config is left unchanged.
-                if (fr != null && fr.Active)
-                {
-                    fr.Data.StringValue = "inactive";
-                }
+                DeactivatePoolParameter(configService, ident, parameterAccessProfile);
+            }
+        }
+
+        private static void DeactivatePoolParameter(IModelDataService configService, IFieldRecordIdent pairIdent, ParameterAccessProfile parameterAccessProfile)
+        {
+            // The parameter path joins the pair's Id with the profile's ParameterFRMod
+            // segment.
+            var pathToFR = PathTool.JoinPath(pairIdent.Id, parameterAccessProfile.ParameterFRMod);
+            var fr = configService.GetParameterById(pathToFR);
+            // The pair has already been removed from the view at this point. If the parameter
+            // is missing or already inactive, config is left unchanged.
+            if (fr != null && fr.Active)
+            {
+                fr.Data.StringValue = "inactive";
             }
         }
         #endregion
